Every target selector is created 125 units wide, whether it sits in a tool bar or in a configuration pane. In a pane that is a poor fit: the selector leaves the rest of the row empty while long target names are cut off. A selector made for a configuration pane should fill the width it is given, without becoming narrower than 125. Code that sets up a selector factory should also be able to choose the width and a minimum, with impossible values refused at once. Differently sized selectors must not be reused for each other. All other selectors stay 125 wide.

CreateVisual makes a ShellComboBox and sets its Width to the literal 125 before anything else. Nothing about the factory influences that number, so a factory from CreateForConfigurationPane, which only sets CreateLabel to true, yields a combo box of the same size as any other factory. An explicit Width in WPF also wins over stretching, so the container cannot widen the control, however much room it has.

A fixed width makes sense in a tool bar, where items sit side by side and a stable size keeps the row tidy. A configuration pane is a different setting, because its width is probably decided by the layout around it. The distribution document obtains its factory from CreateForConfigurationPane and then assigns its own SelectableTargetSource, so the pane case is a real use of this class, and build target names are probably not all short.

The size belongs on the factory, next to SelectableTargetSource, because the factory already carries the per-use settings and CreateVisual already reads them. I add SelectorWidth and MinSelectorWidth. SelectorWidth starts at 125 through the constant DefaultSelectorWidth, so a factory that says nothing about size keeps producing what it produces now. MinSelectorWidth starts at zero, which means that the factory imposes no minimum.

I considered having CreateVisual test CreateLabel and drop the fixed width when a label is wanted. That would be shorter, but it ties two unrelated decisions together: a labelled selector in a tight row would suddenly stretch, and nobody could ask for a different fixed width. Simply raising the literal is no better, because any single number is too wide for some containers and too narrow for others.

For filling I use double.NaN, which is already how WPF expresses an automatic Width, so the property value can be passed straight to the control. I assign it even when it is NaN, because a locally set value overrides a width that the combo box style might supply. In that case I also set HorizontalAlignment to Stretch, since an automatic width with any other alignment would size the control to its content instead of to its slot.

The minimum matters because a filling control can also shrink. CreateForConfigurationPane therefore sets MinSelectorWidth to DefaultSelectorWidth, so a pane selector is never narrower than it is today. I assign MinWidth only when the factory's minimum is above zero. Writing a zero onto every control would override a minimum that its style may define, and that would be an unrequested change for selectors outside panes.

Take a pane that offers the selector a slot 300 units wide. Under the present lines Width is 125, so the combo box occupies 125 and 175 units stay empty. Under the new lines Width is NaN, the alignment is Stretch and MinWidth is 125, so the combo box takes all 300, leaving margins aside. If the slot is only 90 wide, the result is 125 both before and after, because MinWidth holds. A factory with no size settings still assigns 125 in either slot.

Some containers, such as a horizontal StackPanel, measure their children with unlimited width. There is no slot to fill in that case, so the selector sizes itself to its content, still with at least 125. That is also an improvement for long names, though the width may then vary with the selected target. How the base class arranges the label next to the combo box decides which of the two cases applies, and that still has to be checked in a real pane.

CanReuse needs the same attention. It currently accepts another factory when the base check passes and both have the same SelectableTargetSource. With size on the factory, that is no longer sufficient: a selector built 125 wide could be handed to a factory that wants a filling one, and nothing would resize it, since the size is applied only in CreateVisual. Both new values therefore join the comparison, and the comment there has to mention size as well as targets.

There is a trap in that comparison. NaN == NaN is false in C#, so comparing SelectorWidth with the == operator would make two identical pane factories refuse each other, and would even make a factory refuse itself. Reuse that works today would silently stop. double.Equals treats two NaN values as equal, so I use it for the width, and for the minimum too so that both read alike. For two pane factories with the same source, the size part then answers true; for one pane factory and one default factory it compares NaN with 125 and answers false.

Invalid values should fail where they are set. WPF rejects a negative or infinite Width, but it would do so later, inside CreateVisual, far from the code that chose the number. The SelectorWidth setter therefore throws ArgumentOutOfRangeException for negative and infinite values and lets NaN through, because value < 0d is false for NaN. The MinSelectorWidth setter refuses NaN as well, since a minimum has no automatic meaning. A minimum above a fixed width is allowed, and as usual in WPF the minimum wins, which the property's documentation says.

Tests should pin the default first: a factory without size settings yields a combo box with Width 125. A factory from CreateForConfigurationPane should yield NaN for Width, Stretch for HorizontalAlignment and 125 for MinWidth, and arranging that control at 300 should give it the full slot. Two pane factories with the same source should remain reusable for each other, while a difference in width or minimum alone should prevent reuse. Finally, -1 and positive infinity should be refused by both setters, and NaN only by MinSelectorWidth.

@@ -16,6 +16,14 @@
     /// </summary>
     public class TargetSelectorFactory : VisualFactory
     {
+        /// <summary>
+        /// The width of a selector whose factory is given no other width.
+        /// </summary>
+        private const double DefaultSelectorWidth = 125d;
+
+        private double _selectorWidth = DefaultSelectorWidth;
+        private double _minSelectorWidth;
+
         /// <summary>
         /// Lazy creates the toolbar instance on first use only, and it is shared by every toolbar
         /// that asks for it.
@@ -43,26 +51,70 @@
         public SelectableTargetSource SelectableTargetSource { get; set; }
 
         /// <summary>
+        /// Gets or sets the width of the selectors made by this factory (<see cref="double.NaN"/>: a selector fills the
+        /// width its container gives it). It is applied when a selector is created.
+        /// </summary>
+        public double SelectorWidth
+        {
+            get { return _selectorWidth; }
+            set
+            {
+                if (value < 0d || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _selectorWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum width of the selectors made by this factory (0: the factory sets no minimum). It wins
+        /// over a smaller <see cref="SelectorWidth"/>, and is applied when a selector is created.
+        /// </summary>
+        public double MinSelectorWidth
+        {
+            get { return _minSelectorWidth; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0d || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _minSelectorWidth = value;
+            }
+        }
+
+        /// <summary>
         /// Creates a factory of the target selector in a configuration pane, with its label; the caller may give it the
         /// targets to list (<see cref="SelectableTargetSource"/>, 259's distribution document gives its build targets).
         /// </summary>
         /// <returns>The factory.</returns>
         public static TargetSelectorFactory CreateForConfigurationPane()
         {
-            return new TargetSelectorFactory { CreateLabel = true };
+            // The selector fills the width the pane gives it, but never gets narrower than the default width.
+            return new TargetSelectorFactory
+            {
+                CreateLabel = true,
+                SelectorWidth = double.NaN,
+                MinSelectorWidth = DefaultSelectorWidth
+            };
         }
 
         /// <inheritdoc />
         public override bool CanReuse(ICommandVisualFactory other)
         {
-            // A selector lists its factory's targets: one of another factory's targets isn't reused.
-            return base.CanReuse(other) && ((TargetSelectorFactory)other).SelectableTargetSource == SelectableTargetSource;
+            // A selector lists its factory's targets and has its factory's size: one of other targets or another size
+            // isn't reused. The sizes are compared with Equals because NaN == NaN is false.
+            return base.CanReuse(other)
+                && ((TargetSelectorFactory)other).SelectableTargetSource == SelectableTargetSource
+                && ((TargetSelectorFactory)other).SelectorWidth.Equals(SelectorWidth)
+                && ((TargetSelectorFactory)other).MinSelectorWidth.Equals(MinSelectorWidth);
         }
 
         protected override PlatformVisual CreateVisual()
         {
             var control = new ShellComboBox();
-            control.Width = 125;
+            ApplySelectorSize(control);
             // Binds relative to the DataContext set below, so visibility follows the view model's
             // ShowTargetSelector.
             control.SetBinding(UIElement.VisibilityProperty, new Binding
@@ -77,6 +129,25 @@
             control.CommandParameter.SetService<TargetSelectorViewModel>(viewModel);
             viewModel.BindToView(control);
             return control;
+        }
+
+        /// <summary>
+        /// Gives a new selector the size set on this factory.
+        /// </summary>
+        /// <param name="control">The selector to size.</param>
+        private void ApplySelectorSize(ShellComboBox control)
+        {
+            // Assigned even when it is NaN, so that a width from the control's style doesn't apply.
+            control.Width = SelectorWidth;
+            if (double.IsNaN(SelectorWidth))
+            {
+                control.HorizontalAlignment = HorizontalAlignment.Stretch;
+            }
+            // Without a minimum on the factory, the control keeps its own.
+            if (MinSelectorWidth > 0d)
+            {
+                control.MinWidth = MinSelectorWidth;
+            }
         }
 
         /// <summary>
